Caller callbacks run while the metadata manager still holds its request lock: on resolve errors, on schemas that are already cached, on finished or failed downloads, and when a duplicate request ID is refused. A slow callback therefore stalls every other metadata request, and one that waits for another thread using the manager can deadlock. Callbacks should run only once the lock is free. Each request must still be reported once, with its own result even if its ID is reused, and with the same codes and texts. A cancellation arriving just before delivery may win.

The lock exists to keep requestMap consistent, but today it also covers code this class does not control. The summary of InvokePendingHandle admits it: the method leaves its own lock block before notifying, yet a caller that already holds requestMutex goes on holding it during the callback. The end of DownloadSchemaCallback says the same in its comment, that the final handler is invoked while requestMutex is still held. The monitor is re-entrant, so leaving the inner block releases nothing.

Two things follow. The milder one is that a user callback which parses, writes or waits holds up every other thread that needs the lock. The worse one is a lock-order deadlock. Say the callback for request 1 needs an application lock, and another thread owns that lock while calling RequestMetadata for request 2. The callback waits for the application lock, the other thread waits for requestMutex, and neither moves again. Nothing in the callback's signature warns its author about this.

The fix I want is one rule for every path: decide under the lock what has to be reported, and deliver it afterwards. Patching only the download path would leave resolve errors, the cached-schema shortcut and the duplicate-ID refusal in RequestMetadata with the same fault, and a caller cannot tell which path a completion takes.

For the resolve path, the errors are scattered over early returns, each calling callback.OnError and leaving. I keep that shape. The body moves into ProcessResolveResponse, which returns an Action, and every place that used to call OnError now returns a lambda that does so. A null means there is nothing to report, either because the request is gone or because a download is under way. ResolveCallback keeps its signature and becomes a thin wrapper that invokes whatever comes back. Returning only a DetailedResult would not do, since the cached case also has to carry a definition and a schema ID.

DownloadSchemaLocked follows the same convention. On a cache hit it returns an action that calls OnSchemaPresent; otherwise it sends the download request and returns null. The result for the caller is still SUCCESS with the cached definition, only later by the time it takes to leave the lock.

DownloadSchemaCallback already funnels its outcomes into finalResult, serviceDefinition and serviceDefinitionId, so it needs no action at all. I declare those three ahead of the lock and make the single callback.OnComplete call after the block closes. A return from inside the lock still leaves the whole method, so a path that returns early there still reports nothing.

In RequestMetadata the refusal has to come out of the lock, but registering and sending have to stay inside it together, because the comment there relies on a response waiting until the handle is fully registered. So I turn the condition round: when TryAdd succeeds, the handlers are built, the resolve request goes out and 0 is returned from within the lock. Falling out of the block means the ID was taken, and code 5 is then reported with the same text, followed by the return of 1.

Delivering later opens a short gap between deciding and reporting, during which the entry is still in the map. A cancellation can slip in there. That is acceptable: InvokePendingHandle lets only one party remove the entry, so the caller hears either the cancellation or the result, never both. A cancellation in the gap may also ask for a correlation ID whose response has already arrived; that is probably harmless, but it deserves a check in the request provider.

The gap does make one existing looseness matter more. InvokePendingHandle removes by request ID alone and then notifies whichever handle it took out. Take request 7, whose resolve has timed out. The response thread has released the lock with code 1 and "Resolve request timed out" in hand; another thread cancels 7 and registers a different service under 7 again. With TryRemove by ID, the late completion would remove the new entry and tell the new callback that its resolve timed out. With the reference check, the stored handle is not the one being completed, so the call returns 1 and the new request stays pending.

I put that check in InvokePendingHandle, because FinalMetadataManagerCallback is built around that method and OnSchemaPresent probably ends there too. The lookup, the comparison and the removal share one lock block, so nothing can replace the entry between them. The ContainsKey test at the start of response handling stays as it is; it filters out most late responses, while the identity test decides who gets notified.

There is one more consequence for a failed download. The buffered parts are cleared under the lock, but the entry now outlives that block, so a cancellation in the gap could see the same context ID and clear it again. I don't want to rest on clearDownloadResponse tolerating that, so the handle's context ID is reset right after the clearing, in the same critical section.

I considered handing callbacks to the thread pool instead. That would also get them off the lock, but it would change the thread they run on, and the code 5 refusal could arrive after RequestMetadata has returned. Running them on the same thread, just past the lock, keeps both properties. An exception thrown by a callback also still surfaces on the thread that delivers it.

As a concrete before and after, take request 1 for a service whose schema is cached, with a callback that starts a second thread, has it call RequestMetadata with ID 2 and waits for that to finish. Under the present lines the second thread blocks on requestMutex while the callback blocks on the thread, for good. Under the new lines the lock is free by the time the callback runs, the second call registers ID 2, sends its resolve request and returns 0, and the callback finishes.

Tests should pin this down with a callback that calls into the manager from another thread and waits with a limit, once for each kind of completion: a resolve timeout, an undecodable resolve response, a cache hit, a completed download, a failed download and a duplicate ID. A further case should complete an old handle after its ID has been reused and assert that the new callback hears nothing. Codes and texts should be asserted throughout, since those are meant to stay exactly as they are.

@@ -64,7 +64,8 @@
         /// <summary>
         /// requestMap is a concurrent dictionary, but every check and change on it here is done
         /// under this lock. This keeps a lookup and the work that follows it consistent with
-        /// cancellation and completion on other threads.
+        /// cancellation and completion on other threads. User callbacks do not run under it: what has
+        /// to be reported is decided inside the lock and delivered once it is released.
         /// </summary>
         private readonly object requestMutex = new object();
 
@@ -129,35 +130,36 @@
                 MetadataRequestHandle handle = new MetadataRequestHandle(serviceName, completionCallback,
                     new CorrelationID(), requestId);
 
-                if (!requestMap.TryAdd(handle.RequestId, handle))
-                {
-                    string text = string.Format("Request Pending with request ID = {0} for service {1}", requestId,
-                        serviceName);
-                    logger.Info(text, ex: null);
-
-                    completionCallback.OnComplete(
-                        new DetailedResult(5, text, Source), null, null, null,
-                        serviceName, null);
-                    return 1;
-                }
-
-                // Note that the 'completionCallback' passed in will be wrapped by additional layers - one for
-                // specific service definition retrieval which wraps handling of download requests and a second
-                //  for schema download requests which wraps around the detail that the schema ID will be resolved
-                //  only in the case a service definition is not locally available.
-
-                IMetadataManagerCallback finalHandler = new FinalMetadataManagerCallback(InvokePendingHandle, handle);
-
-                // Covers handling of responses for requests for the fetching of schemas, including the extra layer
-                //  for the service resolution request, and finally completes to the service specific download callback
-                SchemaDownloadCallback handler = new SchemaDownloadCallback(DownloadSchemaCallback,
-                    serviceDefinitionManager.addServiceDefinition, finalHandler, handle);
-                // The send happens while the lock is held, so a response handled on another thread
-                // waits until the handle is fully registered.
-                ResolveServiceImplLocked(handle, serviceName, handler);
-            }
-
-            return 0;
+                if (requestMap.TryAdd(handle.RequestId, handle))
+                {
+                    // Note that the 'completionCallback' passed in will be wrapped by additional layers - one for
+                    // specific service definition retrieval which wraps handling of download requests and a second
+                    //  for schema download requests which wraps around the detail that the schema ID will be resolved
+                    //  only in the case a service definition is not locally available.
+
+                    IMetadataManagerCallback finalHandler =
+                        new FinalMetadataManagerCallback(InvokePendingHandle, handle);
+
+                    // Covers handling of responses for requests for the fetching of schemas, including the extra layer
+                    //  for the service resolution request, and finally completes to the service specific download callback
+                    SchemaDownloadCallback handler = new SchemaDownloadCallback(DownloadSchemaCallback,
+                        serviceDefinitionManager.addServiceDefinition, finalHandler, handle);
+                    // The send happens while the lock is held, so a response handled on another thread
+                    // waits until the handle is fully registered.
+                    ResolveServiceImplLocked(handle, serviceName, handler);
+                    return 0;
+                }
+            }
+
+            // The request ID is already pending. The refusal is reported with the lock released.
+            string text = string.Format("Request Pending with request ID = {0} for service {1}", requestId,
+                serviceName);
+            logger.Info(text, ex: null);
+
+            completionCallback.OnComplete(
+                new DetailedResult(5, text, Source), null, null, null,
+                serviceName, null);
+            return 1;
         }
 
         #endregion
@@ -167,8 +169,9 @@
         /// <summary>
         /// Completes a request at most once. Only the call that removes the entry from requestMap
         /// returns 0 and invokes the user callback, and later calls for the same request ID return
-        /// 1 without notifying. The callback runs after this method's own lock block, but callers
-        /// that already hold requestMutex still hold it during the callback.
+        /// 1 without notifying. The same holds when the ID has since been reused: the stored entry
+        /// must be this very handle. The callback runs after this method's own lock block, so callers
+        /// must not hold requestMutex themselves.
         /// </summary>
         private int InvokePendingHandle(DetailedResult result, ServiceDefinition serviceDefinition,
             ServiceDefinitionId serviceDefinitionId, MetadataRequestHandle handle, [CanBeNull] RequestGuid guid)
@@ -177,10 +180,13 @@
 
             lock (requestMutex)
             {
-                if (!requestMap.TryRemove(handle.RequestId, out pendingHandle))
+                if (!requestMap.TryGetValue(handle.RequestId, out pendingHandle) ||
+                    !ReferenceEquals(pendingHandle, handle))
                 {
                     return 1;
                 }
+
+                requestMap.TryRemove(handle.RequestId, out pendingHandle);
             }
 
             // Request has been handled and removed from map but may be unsuccessful. Notify whether success or not
@@ -210,16 +216,31 @@
         }
 
         /// <summary>
-        /// Turns the resolve response into a schema lookup or download through
-        /// DownloadSchemaLocked, or into an error passed to callback.OnError, which goes straight
-        /// to the final callback. Result codes are: timeout 1; IO error, communication failure and
-        /// partial response 2; undecodable response 1008; missing schema ID or unknown message type
-        /// 1009. An error response is reported with its own errorCode and errorMessage.
+        /// Entry point for resolve responses. The response is processed under requestMutex, and the
+        /// completion that comes out of it, if any, runs here after the lock is released.
         /// </summary>
         private void ResolveCallback(MetadataRequestHandle handle, PlatformProxy.RequestResult requestResult,
             MessageProlog prolog, ByteBuffer payload, string serviceName, SchemaDownloadCallback callback,
             [CanBeNull] RequestGuid guid)
         {
+            Action completion = ProcessResolveResponse(handle, requestResult, prolog, payload, serviceName,
+                callback, guid);
+            completion?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns the resolve response into a schema lookup or download through
+        /// DownloadSchemaLocked, or into an error for callback.OnError, which goes straight
+        /// to the final callback. Result codes are: timeout 1; IO error, communication failure and
+        /// partial response 2; undecodable response 1008; missing schema ID or unknown message type
+        /// 1009. An error response is reported with its own errorCode and errorMessage. Nothing is
+        /// reported from here: the returned action does that, and null means there is nothing to
+        /// report yet.
+        /// </summary>
+        private Action ProcessResolveResponse(MetadataRequestHandle handle, PlatformProxy.RequestResult requestResult,
+            MessageProlog prolog, ByteBuffer payload, string serviceName, SchemaDownloadCallback callback,
+            [CanBeNull] RequestGuid guid)
+        {
             logger.Info("Processing Resolve response with requestId {0}", guid, ex: null);
 
             lock (requestMutex)
@@ -229,7 +250,7 @@
                 if (!requestMap.ContainsKey(handle.RequestId))
                 {
                     // Metadata client call request no longer present, ignore response
-                    return;
+                    return null;
                 }
 
                 // Snag a few status codes that may be sent to us
@@ -238,8 +259,7 @@
                     logger.Error("Resolved Request timed out for {0}", serviceName, ex: null);
                     DetailedResult errorResult = new DetailedResult(1,
                         "Resolve request timed out", Source);
-                    callback.OnError(errorResult, serviceName, guid);
-                    return;
+                    return () => callback.OnError(errorResult, serviceName, guid);
                 }
 
                 if (requestResult == PlatformProxy.RequestResult.IO_ERROR)
@@ -248,8 +268,7 @@
 
                     DetailedResult errorResult = new DetailedResult(2,
                         "IO Error when Resolving request", Source, "IO_ERROR");
-                    callback.OnError(errorResult, serviceName, guid);
-                    return;
+                    return () => callback.OnError(errorResult, serviceName, guid);
                 }
 
                 if (requestResult == PlatformProxy.RequestResult.ERROR_COMM)
@@ -258,8 +277,7 @@
                         ex: null);
 
                     DetailedResult errorResult = new DetailedResult(2, "Failed Resolving", Source);
-                    callback.OnError(errorResult, serviceName, guid);
-                    return;
+                    return () => callback.OnError(errorResult, serviceName, guid);
                 }
 
                 // But bugger out for any other not good for us requestResult
@@ -269,8 +287,7 @@
                         ex: null);
                     DetailedResult errorResult = new DetailedResult(2,
                         "Failed Resolving: Unknown Partial", Source);
-                    callback.OnError(errorResult, serviceName, guid);
-                    return;
+                    return () => callback.OnError(errorResult, serviceName, guid);
                 }
 
                 ElementImpl response = null;
@@ -290,8 +307,7 @@
                     logger.Warning("Failed to parse ResolveResponse, RequestId: {0}.", guid, ex: null);
                     DetailedResult badResponseResult = new DetailedResult(1008,
                         "Failed to Decode ResolveResponse", Source);
-                    callback.OnError(badResponseResult, serviceName, guid);
-                    return;
+                    return () => callback.OnError(badResponseResult, serviceName, guid);
                 }
 
                 logger.Info("{0}", response, ex: null);
@@ -312,7 +328,7 @@
                         // The catalog ID is stored on the handle so that every later completion of
                         // this request, success or failure, reports it to the caller.
                         handle.ServiceCatalogId = parsedResponse.Item2;
-                        DownloadSchemaLocked(handle, serviceDefinitionId, serviceName, callback);
+                        return DownloadSchemaLocked(handle, serviceDefinitionId, serviceName, callback);
                     }
                     else
                     {
@@ -320,7 +336,7 @@
                         // Bad Response
                         DetailedResult badResponseResult = new DetailedResult(1009,
                             "Bad Response", Source);
-                        callback.OnError(badResponseResult, serviceName, guid);
+                        return () => callback.OnError(badResponseResult, serviceName, guid);
                     }
                 }
                 else if (messageType.Equals(DownloadServiceHelper.ERROR_RESPONSE))
@@ -332,7 +348,7 @@
                     DetailedResult resolutionError = new DetailedResult(errorCode, errorMessage, Source);
                     logger.Warning("Resolve request for service {0} failed: {1} with requestId {2}.", serviceName,
                         resolutionError, guid, ex: null);
-                    callback.OnError(resolutionError, serviceName, guid);
+                    return () => callback.OnError(resolutionError, serviceName, guid);
                 }
                 else
                 {
@@ -340,7 +356,7 @@
                         ex: null);
                     DetailedResult badResponseResult = new DetailedResult(1009,
                         "Unknown response to resolve request", Source);
-                    callback.OnError(badResponseResult, serviceName, guid);
+                    return () => callback.OnError(badResponseResult, serviceName, guid);
                 }
             }
         }
@@ -359,6 +375,11 @@
         {
             logger.Info("Processing Download response for: {0}", schemaId, ex: null);
 
+            // Filled in under the lock and reported after it is released.
+            DetailedResult finalResult = null;
+            ServiceDefinition serviceDefinition = null;
+            ServiceDefinitionId serviceDefinitionId = null;
+
             lock (requestMutex)
             {
                 // The request may have been removed by CancelRequest or by an earlier completion,
@@ -369,10 +390,6 @@
                         handle.RequestId, handle.ObjectName, guid, ex: null);
                     return;
                 }
-
-                DetailedResult finalResult = null;
-                ServiceDefinition serviceDefinition = null;
-                ServiceDefinitionId serviceDefinitionId = null;
 
                 if (requestResult == PlatformProxy.RequestResult.TIMEOUT)
                 {
@@ -513,22 +530,27 @@
                         ex: null);
 
                     downloadServiceHelper.clearDownloadResponse(contextId.Value);
-                }
-
-                // callback is the final handler passed in through SchemaDownloadCallback, and it
-                // is invoked while requestMutex is still held.
-                callback.OnComplete(finalResult, serviceDefinition, serviceDefinitionId, handle.ServiceCatalogId,
-                    serviceName, guid);
-            }
+                    // The entry stays in requestMap until the callback below runs, so the context ID
+                    // is reset to keep a cancellation in between from clearing it a second time.
+                    handle.ResetContextId();
+                }
+            }
+
+            // callback is the final handler passed in through SchemaDownloadCallback, and it is
+            // invoked with requestMutex released. If a cancellation gets in first, the entry is
+            // already gone and this result is dropped.
+            callback.OnComplete(finalResult, serviceDefinition, serviceDefinitionId, handle.ServiceCatalogId,
+                serviceName, guid);
         }
 
         /// <summary>
         /// Called from ResolveCallback with requestMutex held. If the cached definition for this
-        /// schema ID exists and contains the requested service, the request completes at once with
-        /// SUCCESS through OnSchemaPresent. Otherwise a download request is sent with the download
-        /// timeout, and its response goes through callback.OnComplete to DownloadSchemaCallback.
-        /// </summary>
-        private void DownloadSchemaLocked(MetadataRequestHandle handle, ServiceDefinitionId schemaId,
+        /// schema ID exists and contains the requested service, the returned action completes the
+        /// request with SUCCESS through OnSchemaPresent, and is to be run once the lock is released.
+        /// Otherwise a download request is sent with the download timeout and null is returned; its
+        /// response goes through callback.OnComplete to DownloadSchemaCallback.
+        /// </summary>
+        private Action DownloadSchemaLocked(MetadataRequestHandle handle, ServiceDefinitionId schemaId,
             string serviceName, SchemaDownloadCallback callback)
         {
             logger.Verbose("In {0}", nameof(DownloadSchemaLocked), ex: null);
@@ -537,7 +559,7 @@
             if (null != definition && definition.serviceExists(serviceName))
             {
                 logger.Verbose("Schema Already Present", ex: null);
-                OnSchemaPresent(handle, definition, schemaId);
+                return () => OnSchemaPresent(handle, definition, schemaId);
             }
             else
             {
@@ -550,6 +572,7 @@
                                                                                    payload, guid, serviceName, schemaId);
                                                                            });
                 SendEncodableHelper(request, handler, handle.CorrelationId, serviceDownloadTimeoutMillisecs);
+                return null;
             }
         }
 
